The inspection info panel can still end up partly off screen. When an element asks for its panel on one side, say above or to the right, and sits near that edge of the canvas, the panel runs past the canvas bound on that side. Only the other axis is ever corrected. The panel should flip to the opposite side of the element when that side fits, keeping the same gap to the element. Whatever overflow remains should be corrected on both axes, so the panel stays readable wherever an inspectable element sits.

Today `PositionVisualizer` moves the panel onto the element, adds `element.InfoVisualizerOffset`, and then works out `left`, `right`, `bottom` and `top` as the anchored point plus or minus half the content size. The switch sets the content pivot for the requested edge. Left and Right call only `positionVertically`. Top and Bottom call only `positionHorizontally`. The comment above the switch explains why: the pivot already pushes the box away from the element along the other axis.

That reasoning has a gap. Pushing the box away from the element is exactly what can carry it off the canvas. With pivot (0.5, 0) for Top, the content grows upward from the anchored point. If the element sits near the top of the canvas, nothing checks the upper bound. The same holds for Right with pivot (0, 0.5) near the right bound, and for the other two sides. The edge values computed from the centre are also wrong along the pivot axis, because the box is no longer centred there. They only happen to be correct for the axis that actually gets clamped.

Here is a concrete case. Take Top, an element at anchored (0, 150), offset (0, 10), and a content size of 200 by 100. The panel anchor becomes (0, 160). `positionHorizontally(-100, 100)` finds no overflow, so the content's anchored position is zero. But the box spans y 160 to 260, and `MAX_Y` is 180. Most of the description is off screen. A Right case behaves the same way. With an element at (250, 0), offset (20, 0) and width 150, the box spans x 270 to 420 against a bound of 320, and only y is checked.

The most useful fix is the one tooltips usually do: if the requested side does not fit, try the opposite side. The element author picked a side for a reason, so the requested side stays whenever it fits. If it doesn't fit and the opposite side does, the panel flips. If neither fits, the requested side is kept, and plain clamping makes the best of it.

The offset matters when flipping. `InfoVisualizerOffset` is probably the gap between the element and the panel, pointing toward the requested side. If I flip Top to Bottom but keep an offset of (0, 10), the anchor moves 10 units up while the box now hangs downward, so it covers the element. I therefore mirror the offset component along the flipped axis: y for Top and Bottom, x for Left and Right. The other component stays, so a sideways nudge on a Top panel survives the flip. The element's own `InfoVisualizerPosition` and `InfoVisualizerOffset` are only read into locals and never written back. Each call starts again from what the element requests.

I also considered simply adding the missing axis to each case of the existing switch. That gets clamping on both axes, but clamping along the pivot axis pushes the box back over the element it describes. For the Top example, it would slide the content down 92 units and cover the element. Flipping avoids that whenever there is room, so clamping along that axis is only the last resort.

To keep this manageable, I pull the pieces apart. One helper maps an edge to its pivot, with the same four values as today and the same fall-through of Bottom and unknown values to (0.5, 1). Others give the opposite edge (unknown values count as Bottom, so their opposite is Top), mirror the offset, and test whether a box placed for an edge stays inside the padded bounds along that edge's axis. The two near-identical `positionHorizontally` and `positionVertically` methods become one function that returns the shift for a single axis. The fit test uses that function too: a box fits exactly when the shift is zero, because the function only returns non-zero when one of the two strict `< 0` checks fires. So "fits" and "needs clamping" cannot drift apart.

The edges are now computed from the actual pivot: the left edge is the anchored x minus width times pivot x, the right edge is the left edge plus the width, and the same pattern applies vertically. On the cross axis the pivot is 0.5, which gives the same numbers as the old half-size arithmetic. A panel that never overflows along its pivot axis is therefore placed exactly as before. I update the example comment, since the old one described only the centred case. I also update the header comment, which says the content is shifted back inside the bounds but mentions nothing about flipping.

The clamping function keeps the old ordering. The lower bound is checked first, and a box larger than the padded range is aligned to the lower bound only when its low side crosses it. Otherwise it is aligned to the upper bound. Consider Top with a content height of 400 at anchor y 0. It spans 0 to 400, and the flipped Bottom placement spans -400 to 0, so neither fits and Top is kept. The lower overflow is 0 - (-168) = 168, which is not negative. The upper one is 168 - 400 = -232, so the content moves down 232 and spans -232 to 168. That matches what the old horizontal logic would have done for an over-wide box.

With the new code, the first example fails the fit test for Top: its top edge at 260 exceeds 168 by 92. Bottom with offset (0, -10) puts the anchor at (0, 140), and with pivot (0.5, 1) the box spans 40 to 140, which fits. The panel is placed below the element with no further shift. In the Right example, the Right placement overflows by 112. Left with offset (-20, 0) puts the anchor at 230, the box spans 80 to 230, and the panel flips to the left.

Callers are unaffected in shape. `InspectionMenu` calls `PositionVisualizer(element)` and `DisplayInfoForElement` exactly as now, and uses `OptionalAnim` independently. Public fields and method signatures stay put. The layout rebuild and the height update before placement stay ahead of all of this, so the fit test reads the current text height.

A test should pin down several cases. A panel that fits on its requested side must get the same pivot and a zero content offset as before. Top, Bottom, Left and Right each must flip with a mirrored offset when only the opposite side fits. The requested side must be kept and clamped when neither side fits. An unknown edge value must behave as Bottom. A box that fits along the pivot axis but overflows on the cross axis must still be clamped on the cross axis, as it is today.

@@ -1,9 +1,10 @@
 /*
  * Fills an info panel with an element's localized name and parsed description, and places the
  * panel next to that element. Placement first rebuilds the text layout so the panel height grows
- * with the text. It then moves the panel onto the element plus its offset, pivots the inner
- * content toward the requested edge, and shifts the content back inside fixed canvas bounds when
- * it would overflow.
+ * with the text. It then moves the panel onto the element plus its offset and pivots the inner
+ * content toward the requested edge. If the content would leave fixed canvas bounds on that side,
+ * the opposite edge is used instead when it fits there, with the offset mirrored. Finally the
+ * content is shifted back inside the bounds on both axes when it still overflows.
  */
 using TMPro;
 using UnityEngine;
@@ -51,70 +52,112 @@
 
 		_rectTransform.SetPosition2D(otherRect.position);
 
+		Vector2 elementPosition = _rectTransform.anchoredPosition;
+		Vector2 contentSize = ContentTransform.sizeDelta;
+
 		// Add specific offset for item
-		_rectTransform.anchoredPosition += element.InfoVisualizerOffset;
+		RectTransform.Edge edge = element.InfoVisualizerPosition;
+		Vector2 offset = element.InfoVisualizerOffset;
 
+		// If the panel would leave the canvas on the requested side, try the opposite side with the
+		// offset mirrored along that axis, so the gap to the element stays the same. The requested
+		// side is kept when the opposite side does not fit either.
+		if (!fitsAlongEdgeAxis(edge, elementPosition + offset, contentSize)) {
+			RectTransform.Edge oppositeEdge = getOppositeEdge(edge);
+			Vector2 mirroredOffset = mirrorOffset(edge, offset);
 
-		// These are the edges of the content box around the panel's anchored point; for example,
-		// anchored x 300 with width 100 gives left 250 and right 350.
-		float left = _rectTransform.anchoredPosition.x - ContentTransform.sizeDelta.x * 0.5f;
-		float bottom = _rectTransform.anchoredPosition.y - ContentTransform.sizeDelta.y * 0.5f;
+			if (fitsAlongEdgeAxis(oppositeEdge, elementPosition + mirroredOffset, contentSize)) {
+				edge = oppositeEdge;
+				offset = mirroredOffset;
+			}
+		}
 
-		float right = _rectTransform.anchoredPosition.x + ContentTransform.sizeDelta.x * 0.5f;
-		float top = _rectTransform.anchoredPosition.y + ContentTransform.sizeDelta.y * 0.5f;
+		_rectTransform.anchoredPosition = elementPosition + offset;
 
-		// Left and right edges only clamp vertically, and top and bottom edges only clamp
-		// horizontally, because the pivot already pushes the box away from the element along the
-		// other axis.
-		switch (element.InfoVisualizerPosition) {
+		Vector2 pivot = getPivotForEdge(edge);
+		ContentTransform.pivot = pivot;
+
+		// These are the edges of the content box once its pivot sits on the panel's anchored point;
+		// for example, anchored x 300 with width 100 gives left 250 and right 350 for pivot x 0.5,
+		// and left 200 and right 300 for pivot x 1.
+		float left = _rectTransform.anchoredPosition.x - contentSize.x * pivot.x;
+		float bottom = _rectTransform.anchoredPosition.y - contentSize.y * pivot.y;
+
+		float right = left + contentSize.x;
+		float top = bottom + contentSize.y;
+
+		// Both axes are clamped, because a box pushed away from the element can still cross the
+		// canvas bound on that side when flipping to the opposite edge was not possible.
+		ContentTransform.anchoredPosition = new Vector2(
+			getOverflowShift(left, right, MIN_X, MAX_X),
+			getOverflowShift(bottom, top, MIN_Y, MAX_Y));
+	}
+
+	private static Vector2 getPivotForEdge(RectTransform.Edge edge) {
+		switch (edge) {
 			case RectTransform.Edge.Left:
-				ContentTransform.pivot = new Vector2(1, 0.5f);
-				positionVertically(bottom, top);
-				break;
+				return new Vector2(1, 0.5f);
 			case RectTransform.Edge.Top:
-				ContentTransform.pivot = new Vector2(0.5f, 0);
-				positionHorizontally(left, right);
-				break;
+				return new Vector2(0.5f, 0);
 			case RectTransform.Edge.Right:
-				ContentTransform.pivot = new Vector2(0, 0.5f);
-				positionVertically(bottom, top);
-				break;
+				return new Vector2(0, 0.5f);
 			case RectTransform.Edge.Bottom:
 			default:
-				ContentTransform.pivot = new Vector2(0.5f, 1);
-				positionHorizontally(left, right);
-				break;
+				return new Vector2(0.5f, 1);
 		}
 	}
 
-	private void positionHorizontally(float minX, float maxX) {
-		// A negative result means the box crosses the padded bound. For example, right 350 gives
-		// (320 - 12) - 350 = -42, so the content moves 42 units left. The left check runs first,
-		// so a box wider than the padded range is aligned to the left bound.
-		float overflowLeft = minX - (MIN_X + PADDING);
+	private static bool isLeftOrRight(RectTransform.Edge edge) {
+		return edge == RectTransform.Edge.Left || edge == RectTransform.Edge.Right;
+	}
 
-		if (overflowLeft < 0) { // Overflowing on the left.
-			ContentTransform.anchoredPosition = new Vector2(-overflowLeft, 0);
-		}
-		else if ((overflowLeft = (MAX_X - PADDING) - maxX) < 0) { // Overflowing on the right.
-			ContentTransform.anchoredPosition = new Vector2(overflowLeft, 0);
-		}
-		else { // Not overflowing on either side.
-			ContentTransform.anchoredPosition = Vector2.zero;
+	private static RectTransform.Edge getOppositeEdge(RectTransform.Edge edge) {
+		switch (edge) {
+			case RectTransform.Edge.Left:
+				return RectTransform.Edge.Right;
+			case RectTransform.Edge.Right:
+				return RectTransform.Edge.Left;
+			case RectTransform.Edge.Top:
+				return RectTransform.Edge.Bottom;
+			case RectTransform.Edge.Bottom:
+			default: // Unknown edges are treated as bottom, so their opposite is top.
+				return RectTransform.Edge.Top;
 		}
 	}
 
-	private void positionVertically(float minY, float maxY) {
-		float overflowBottom = minY - (MIN_Y + PADDING);
+	private static Vector2 mirrorOffset(RectTransform.Edge edge, Vector2 offset) {
+		// Only the component pointing toward the edge flips; the sideways part is kept.
+		return isLeftOrRight(edge) ? new Vector2(-offset.x, offset.y) : new Vector2(offset.x, -offset.y);
+	}
 
-		if (overflowBottom < 0) { // Overflowing on the bottom.
-			ContentTransform.anchoredPosition = new Vector2(0, -overflowBottom);
+	private static bool fitsAlongEdgeAxis(RectTransform.Edge edge, Vector2 anchoredPosition, Vector2 size) {
+		Vector2 pivot = getPivotForEdge(edge);
+
+		if (isLeftOrRight(edge)) {
+			float minX = anchoredPosition.x - size.x * pivot.x;
+			return getOverflowShift(minX, minX + size.x, MIN_X, MAX_X) == 0;
 		}
-		else if ((overflowBottom = (MAX_Y - PADDING) - maxY) < 0) { // Overflowing at the top.
-			ContentTransform.anchoredPosition = new Vector2(0, overflowBottom);
+
+		float minY = anchoredPosition.y - size.y * pivot.y;
+		return getOverflowShift(minY, minY + size.y, MIN_Y, MAX_Y) == 0;
+	}
+
+	private static float getOverflowShift(float min, float max, float lowerBound, float upperBound) {
+		// A negative result means the box crosses the padded bound. For example, right 350 gives
+		// (320 - 12) - 350 = -42, so the content moves 42 units left. The lower check runs first,
+		// so a box larger than the padded range is aligned to the lower bound when it crosses it.
+		float overflowLow = min - (lowerBound + PADDING);
+
+		if (overflowLow < 0) { // Overflowing on the left or bottom.
+			return -overflowLow;
 		}
-		else { // Not overflowing on either side.
-			ContentTransform.anchoredPosition = Vector2.zero;
+
+		float overflowHigh = (upperBound - PADDING) - max;
+
+		if (overflowHigh < 0) { // Overflowing on the right or top.
+			return overflowHigh;
 		}
+
+		return 0; // Not overflowing on either side.
 	}
 }
